When a car's upgrade index goes up during play, the cached value for that slot still holds the old node's points until the car is loaded again, so a freshly bought upgrade has no effect on anything that reads the value. There is also no way to ask how many points a later step would give, only its index and its cost. Let callers raise a slot by some steps and have the value follow at once, learn how many steps were really taken, bring a value up to date after setting an index directly, and preview a later step's points. Saving stays a separate call, and loading gives the same results.

The trouble is stated in the comment inside LOAD itself: within this class only LOAD sets the Value fields, so they follow the index only after LOAD runs again. The index and the value are two public fields describing one fact, and only one method keeps them in agreement. Anything that raises upgradeSlot1Current in between leaves upgradeSlot1Value describing the node the car has already moved past.

A concrete case makes it plain. Suppose slot 1 has four nodes whose UpgradePoint values are 0, 5, 9 and 14, and the saved index is 1. LOAD reads 1, finds it inside the array, and caches 5. If a purchase then sets upgradeSlot1Current to 2, upgradeSlot1Value remains 5. It becomes 9 only if the new index is saved and LOAD runs again, because LOAD starts by reading the stored number.

That roundabout route is awkward for a caller. Calling LOAD without SAVE first would throw the new index away, since the stored one replaces it. Calling SAVE first commits the purchase to storage just to refresh a number in memory. It also reloads all three slots when only one has changed. I want a direct operation on one slot that leaves storage alone.

The second gap sits next to the first. NextUpgrade gives the index some steps ahead, and NextCost gives the matching price text, but nothing gives the points. A screen that wants to show what a step brings has to pick the right array and index it by hand. GarageUpgradePanel keeps a CarInfo in its _carinfo field, so it is probably the first place that would use both additions, though I still have to check how it handles a purchase today.

I start with NextValue, which takes the same slot and next arguments as its neighbours. It asks NextUpgrade for the index and returns that node's UpgradePoint. Going through NextUpgrade matters, because the cap at the last index then has one definition, and the index shown and the points shown cannot disagree. With the four nodes above and a current index of 1, a next of 1 gives 9 and a next of 5 gives 14.

On top of that comes RefreshValue, which stores NextValue with a step of 0 into the Value field of the given slot. I make it public on purpose. The Current fields are public, so other code can write them and probably does, and I do not want to break that habit or turn the fields into properties, which Unity would no longer serialize in the same way. Such code gets a cheap way to bring the value up to date.

ApplyUpgrade is the main operation. It works out the target with NextUpgrade, moves the index only if the target lies beyond the current one, refreshes the value, and returns the number of steps taken. From index 1 with one step, the index becomes 2, the value becomes 9 and the result is 1. Under the present code the same move leaves the value at 5.

I return a count and not a plain success flag because a request can be partly met. From index 2 in a slot of four nodes, asking for three steps lands on index 3, caches 14 and returns 1. A flag would say yes and hide that two of the steps did not happen, which matters to whoever charges for them. On the last node the result is 0 and nothing moves.

The strict comparison against the current index covers the odd inputs without separate guards. Zero steps give a target equal to the index, and negative steps give a lower one, so both return 0 and leave the index where it is. If some other code has pushed the index past the end, say to 6 with four nodes, the target is capped at 3, which is not beyond 6, so the call neither reports a step nor pulls the index back.

An unknown slot number follows the convention the header comment already describes: it falls through to the default. NextValue returns 0 for slot 4, ApplyUpgrade returns 0, and RefreshValue touches no field. I keep that instead of throwing, so the new methods behave like the ones around them and a caller needs no special treatment for them.

ApplyUpgrade deliberately does not call SAVE and does not deal with money. The class writes indices only when asked to, and a caller may want to change several slots or take payment before committing anything. Nor do I total up costs for several steps: the price is only ever handed out as text here, and which node's cost pays for which step is a rule I would rather not settle in this change.

LOAD should use RefreshValue for its three cached values, so that loading and upgrading share one way of deriving a value. By the time that call runs, the index has already been clamped to the last node, so a step of 0 resolves to the same node as before. A saved 6 with four nodes still becomes 3 and still caches 14. A negative saved index still fails on the array access, as it does now, because only the upper end is capped.

Two comments become false and need new wording. The one in LOAD claims that only LOAD sets the Value fields. It should say which methods do, and warn that writing an index directly still leaves the value behind until RefreshValue is called. The header comment lists the methods that look ahead, so NextValue belongs there, along with a sentence saying that ApplyUpgrade moves an index without saving it.

A test should give one slot the points 0, 5, 9 and 14 and pin a normal step, a step cut short at the end, and a call on the last node, checking index, value and result each time. It should check that zero steps, negative steps and slot 4 change nothing, and that upgrading slot 2 leaves slots 1 and 3 alone. It should also set an index by hand, see the old value remain, and see RefreshValue correct it. Finally, LOAD after an unsaved upgrade should bring back the stored index, which shows that nothing was written early.

@@ -2,9 +2,10 @@
  * Holds one car's tuning ranges and three upgrade slots, each an array of upgradeNode with a
  * current index and a cached value. Awake calls LOAD, which reads each saved index from DData
  * under a key made from CarNameCode and the field name. It then clamps the index to the last node
- * and caches that node's UpgradePoint. SAVE writes the three indices back. NextUpgrade, NextCost
- * and isMaxed look some steps ahead of a slot's current index. Slot numbers other than 1, 2 and 3
- * fall through to each method's default.
+ * and caches that node's UpgradePoint. SAVE writes the three indices back. NextUpgrade, NextValue,
+ * NextCost and isMaxed look some steps ahead of a slot's current index. ApplyUpgrade moves an index
+ * forward and caches the new node's UpgradePoint, but does not save. RefreshValue only renews the
+ * cached value. Slot numbers other than 1, 2 and 3 fall through to each method's default.
  */
 using UnityEngine;
 
@@ -96,9 +97,9 @@
 			upgradeSlot1Current = UpgradeSlot1.Length - 1;
 			print("upgradeSlot1Current >= UpgradeSlot1.Length");
 		}
-		// Within this class only LOAD sets these Value fields, so they follow the index only after
-		// LOAD runs again.
-		upgradeSlot1Value = UpgradeSlot1[upgradeSlot1Current].UpgradePoint;
+		// LOAD and ApplyUpgrade both set the Value fields through RefreshValue. Code that writes an
+		// index directly has to call RefreshValue itself, or the value stays at the old node.
+		RefreshValue(1);
 		
 		upgradeSlot2Current = DData.GetInt(CarNameCode + "upgradeSlot2Current");
 		if(upgradeSlot2Current >= UpgradeSlot2.Length)
@@ -106,7 +107,7 @@
 			upgradeSlot2Current = UpgradeSlot2.Length - 1;
 			print("upgradeSlot2Current >= UpgradeSlot2.Length");
 		}
-		upgradeSlot2Value = UpgradeSlot2[upgradeSlot2Current].UpgradePoint;
+		RefreshValue(2);
 		
 		upgradeSlot3Current = DData.GetInt(CarNameCode + "upgradeSlot3Current");
 		if(upgradeSlot3Current >= UpgradeSlot3.Length)
@@ -114,11 +115,29 @@
 			upgradeSlot3Current = UpgradeSlot3.Length - 1;
 			print("upgradeSlot3Current >= UpgradeSlot3.Length");
 		}
-		upgradeSlot3Value = UpgradeSlot3[upgradeSlot3Current].UpgradePoint;
-		
-	}
-	
-	
+		RefreshValue(3);
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the UpgradePoint of the node NextUpgrade points at, so a step can be shown before it
+	/// is taken: points 0, 5, 9 and 14 with current 1 and next 1 give 9. Steps past the end give
+	/// the last node's points, and next 0 gives the current node's.
+	/// </summary>
+	public float NextValue (int slot, int next)
+	{
+		float returnValue = 0;
+		
+		int temp = NextUpgrade(slot, next);
+		
+		if(slot == 1) { returnValue = UpgradeSlot1[temp].UpgradePoint; }
+		if(slot == 2) { returnValue = UpgradeSlot2[temp].UpgradePoint; }
+		if(slot == 3) { returnValue = UpgradeSlot3[temp].UpgradePoint; }
+		
+		return returnValue;
+	}
 	
 	/// <summary>
 	/// Returns the current index plus next, capped at the last index: current 2, next 3 and length
@@ -152,6 +171,52 @@
 		
 		return returnValue;
 		
+	}
+	
+	
+	/// <summary>
+	/// Moves a slot forward by up to steps nodes and renews its cached value at once. Returns the
+	/// number of steps really taken: current 2, steps 3 and length 4 move to 3 and return 1.
+	/// Returns 0 and changes nothing on the last node, or when steps is zero or negative.
+	/// Nothing is saved and no cost is charged here; the caller does both.
+	/// </summary>
+	public int ApplyUpgrade (int slot, int steps)
+	{
+		int taken = 0;
+		
+		int target = NextUpgrade(slot, steps);
+		
+		// Only a target beyond the current index counts, so this can never move a slot back.
+		if(slot == 1 && target > upgradeSlot1Current)
+		{
+			taken = target - upgradeSlot1Current;
+			upgradeSlot1Current = target;
+		}
+		if(slot == 2 && target > upgradeSlot2Current)
+		{
+			taken = target - upgradeSlot2Current;
+			upgradeSlot2Current = target;
+		}
+		if(slot == 3 && target > upgradeSlot3Current)
+		{
+			taken = target - upgradeSlot3Current;
+			upgradeSlot3Current = target;
+		}
+		
+		if(taken > 0) { RefreshValue(slot); }
+		
+		return taken;
+	}
+	
+	/// <summary>
+	/// Caches the current node's UpgradePoint again for one slot. Call it after writing one of the
+	/// upgradeSlot Current fields directly; ApplyUpgrade and LOAD already do so.
+	/// </summary>
+	public void RefreshValue (int slot)
+	{
+		if(slot == 1) { upgradeSlot1Value = NextValue(1, 0); }
+		if(slot == 2) { upgradeSlot2Value = NextValue(2, 0); }
+		if(slot == 3) { upgradeSlot3Value = NextValue(3, 0); }
 	}
 
 
